The music selector forgets which sub-track it asked for. After IncrementTrack, CurrentTrackIndex stays 0 whatever follows: a request for Danger or Finale still reports 0. The code to step forward and back through the looping sub-tracks exists but is private and sends nothing to the switcher.

Wanted:
- Callers can ask for any sub-track by its TrackOrder value.
- The selector reports the sub-track it last requested, both as an index and as a TrackOrder.
- Callers can step to the next or previous looping sub-track, and that change reaches the switcher.

Existing per-sub-track calls must keep sending exactly what they send today.

Today each of the Set…SubTrack methods, and ReturnToRunSubTrack, casts one TrackOrder member to int and hands it straight to AudioManager.Instance.MusicSwitcher.QueueSubTrackChange. None of them touches m_currentTrack. That field is only written by IncrementTrack and DecrementTrack, which reset it to 0, and by the private IncrementSubTrack and DecrementSubTrack helpers, which nothing calls.

So CurrentTrackIndex reports 0 after a group change and keeps reporting 0. Take SetDefaultTrack followed by SetDangerSubTrack. The switcher receives 2, but CurrentTrackIndex still reads 0. The public property and what is actually playing drift apart as soon as anything past Menu is requested.

The stepping helpers already encode a deliberate rule. MaxTrackIndex is Outro's value, 4, and IncrementSubTrack wraps when the index reaches it. Forward stepping therefore runs Menu, Run, Danger, Finale and back to Menu. Backward stepping wraps from 0 to 3. Outro sits outside the loop, which makes sense for a track that ends a run.

What is missing is a public way to use that loop. It has to move the index and also queue the result, so the switcher and the recorded index stay together.

I want one public entry point that takes a TrackOrder, records it in m_currentTrack and queues it. Every named setter then routes through it. That is better than adding `m_currentTrack = …` to each of the six bodies. With one funnel, recording and queueing cannot diverge again when someone adds another named setter.

The named setters stay, with their names and their effect. The sub-track switcher code and any scene wiring probably call them, and ReturnToRunSubTrack still queues Run. SetMenuMusicSubTrack keeps its order of calls: QueueTrackChange with the current group first, then the Menu sub-track.

The entry point rejects values outside Menu to Outro with ArgumentOutOfRangeException. The parameter is an enum, so a caller can still pass a cast integer like (TrackOrder)7. Without the check that 7 would be recorded and forwarded to the switcher as a sub-track that does not exist. System is already imported, so the exception needs no new using. The named setters and the stepping methods only ever produce values in range, so the check never fires for them.

For stepping I add NextSubTrack and PreviousSubTrack. Each calls the existing private helper and then passes the resulting index to the new entry point. Reusing IncrementSubTrack and DecrementSubTrack keeps the wrap rule in one place and keeps Outro out of the loop, exactly as their comment describes. I considered making the helpers themselves public, but on their own they move only the index. Exposing them would reintroduce the gap I am closing: a recorded index that the switcher never heard about.

Alongside the integer, I add a CurrentSubTrack property that returns m_currentTrack cast to TrackOrder, so callers can compare against enum members instead of magic numbers. Before SetDefaultTrack or IncrementTrack has run, m_currentTrack is -1. The cast then yields a value that is not a TrackOrder member. I document that rather than invent a sentinel member, because adding one to the enum would shift nothing but would change what the enum doc says the members are. It is the same precondition the header comment already states for CurrentGroup.

Edge cases with concrete values:
- From Finale (3), NextSubTrack increments to 4, which is not below MaxTrackIndex, so it lands on 0 and queues Menu.
- From Menu (0), PreviousSubTrack goes to -1 and wraps to 3, queuing Finale.
- From Outro (4), forward goes to 5 and wraps to 0, so Menu. Backward goes to 3, so Finale.
- From the initial -1, forward gives 0 and backward gives -2, which wraps to 3.

None of these ever queue Outro. I extend the comment in IncrementSubTrack to state the Outro cases, and give MaxTrackIndex a short summary saying Outro is reached only through SetOutroSubTrack or the general entry point.

IncrementTrack still resets m_currentTrack to 0 without queuing anything, and I leave that alone. The reset reflects that a new group begins at Menu, and callers follow it with SetMenuMusicSubTrack. The switcher itself probably queues Menu inside QueueTrackChange-related code as well. Either way, the recorded value 0 matches what the group will play.

The header comment claims each sub-track request casts a TrackOrder value. That stays true, and I add that the request is now recorded. The enum's doc about integer values being the parameter also stays accurate, since the entry point forwards (int)order unchanged.

A test should pin down several things:
- SetDefaultTrack followed by SetDangerSubTrack leaves CurrentTrackIndex at 2 and CurrentSubTrack at Danger.
- A following IncrementTrack brings both back to 0 and Menu.
- After SetFinaleSubTrack, NextSubTrack queues 0.
- After SetMenuMusicSubTrack, PreviousSubTrack queues 3.
- Passing (TrackOrder)5 to the entry point throws and leaves the recorded index untouched.

The existing audio and HUD tests build a single-group MusicTrackPaths and exercise the old calls. They should keep passing, because the parameters sent to the switcher are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Chooses which music group plays and asks the audio manager's MusicSwitcher for sub-tracks by
  * name. Groups are entries of MusicTrackPaths, stepped through with wraparound. Each sub-track
- * request casts a TrackOrder value to the parameter the switcher plays. SetDefaultTrack or
+ * request casts a TrackOrder value to the parameter the switcher plays and records it, so
+ * CurrentTrackIndex and CurrentSubTrack report the sub-track last requested. SetDefaultTrack or
  * IncrementTrack must run before CurrentGroup or SetMenuMusicSubTrack, because the group index
  * starts at -1.
  */
@@ -45,6 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// The sub-track last requested through this selector. IncrementTrack and SetDefaultTrack
+    /// reset it to Menu; before either has run it holds -1, which is no TrackOrder member.
+    /// </summary>
+    public TrackOrder CurrentSubTrack {
+        get {
+            return (TrackOrder)m_currentTrack;
+        }
+    }
+
+    /// <summary>
+    /// Outro's value. NextSubTrack and PreviousSubTrack loop below it, so Outro is only
+    /// reached through SetOutroSubTrack or SetSubTrack.
+    /// </summary>
     private int MaxTrackIndex {
         get {
             return (int)TrackOrder.Outro;
@@ -69,29 +84,41 @@
         m_currentTrack = 0;
     }
 
+    /// <summary>
+    /// Queues the given sub-track on the switcher and records it as the current one.
+    /// </summary>
+    public void SetSubTrack(TrackOrder order) {
+        if (order < TrackOrder.Menu || order > TrackOrder.Outro) {
+            throw new ArgumentOutOfRangeException("order");
+        }
+
+        m_currentTrack = (int)order;
+        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange(m_currentTrack);
+    }
+
     public void SetMenuMusicSubTrack() {
         AudioManager.Instance.MusicSwitcher.QueueTrackChange(MusicTrackPaths[m_currentGroupIndex]);
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Menu);
+        SetSubTrack(TrackOrder.Menu);
     }
 
     public void SetRunSubTrack() {
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Run);
+        SetSubTrack(TrackOrder.Run);
     }
 
     public void ReturnToRunSubTrack() {
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Run);
+        SetSubTrack(TrackOrder.Run);
     }
 
     public void SetDangerSubTrack() {
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Danger);
+        SetSubTrack(TrackOrder.Danger);
     }
 
     public void SetFinaleSubTrack() {
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Finale);
+        SetSubTrack(TrackOrder.Finale);
     }
 
     public void SetOutroSubTrack() {
-        AudioManager.Instance.MusicSwitcher.QueueSubTrackChange((int)TrackOrder.Outro);
+        SetSubTrack(TrackOrder.Outro);
     }
 
     private void DecrementTrack() {
@@ -103,10 +130,27 @@
         m_currentTrack = 0;
     }
 
+    /// <summary>
+    /// Steps to the next looping sub-track, wrapping from Finale back to Menu, and queues it.
+    /// </summary>
+    public void NextSubTrack() {
+        IncrementSubTrack();
+        SetSubTrack((TrackOrder)m_currentTrack);
+    }
+
+    /// <summary>
+    /// Steps to the previous looping sub-track, wrapping from Menu round to Finale, and queues it.
+    /// </summary>
+    public void PreviousSubTrack() {
+        DecrementSubTrack();
+        SetSubTrack((TrackOrder)m_currentTrack);
+    }
+
     private void IncrementSubTrack() {
         m_currentTrack++;
         // MaxTrackIndex is Outro's value, 4, so this index wraps from 3 back to 0, and
-        // DecrementSubTrack wraps 0 around to 3.
+        // DecrementSubTrack wraps 0 around to 3. Stepping from Outro itself lands on
+        // Menu going forward and on Finale going back.
         if (m_currentTrack >= MaxTrackIndex) {
             m_currentTrack = 0;
         }
